Reading the computer name, current database or current user id from the connection contract lets any failure reach the caller raw, without the exception translation this client has for failed calls. Code that handles translated errors can therefore miss a failure that happens while one of these values is read. Failures in these three reads should be translated too. Successful reads must return what they return today.

The getters for `get_ComputerName`, `get_CurrentDataBase` and `get_CurrentUserID` each look like a plain field read, but each one makes a call through `Invoke` and then casts the reply. None of them has a try/catch, and the comment in the first getter says outright that exceptions from `Invoke` or the cast skip `UnwrapException`. If `Invoke` fails with some wrapping exception, the caller of the property gets that wrapper. The contract's ordinary methods probably do translate, which would make error handling depend on whether a value is exposed as a method or as a property. That is easy to trip over, because nothing at the reading site hints at the difference.

I want each getter to catch `System.Exception` and throw what `this.UnwrapException(error)` returns, with both the call and the cast inside the try. Keeping the cast inside matters: a reply of the wrong type is as much a failed read as a failed call, and the caller should meet both the same way. Translating inside `Invoke` would be more central, but it would reach every operation that uses it, and overrides may rely on seeing the raw exception there. Moving each getter into an overridable method would add surface that this problem does not need.

Take the user id. If `Invoke` returns a boxed `int` 42, the getter returns 42 now and will still return 42. If it returns a boxed `long` 42, the unbox throws `InvalidCastException`, which today goes straight to the caller; with the new lines it is handed to `UnwrapException` first, and the caller sees the exception that comes back. A null reply follows the same route, starting from a `NullReferenceException`. For the current database, a null reply is not an error at all: the string cast lets null through, so the caller gets null before and after.

The remote paths, the null argument and the casts stay as they are, so the request and the successful results do not change. Each read still makes a fresh call. What a caller can notice is the exception: code that catches a wrapper type around one of these three properties may now receive the unwrapped exception instead. The classes that hold or derive from this client should be checked for such a catch, though I expect few, if any. The comment claiming there is no try/catch becomes false and has to be reworded, and the one about unboxing should say where its exceptions now go.

A test should use a subclass or stub whose `Invoke` throws a wrapped exception and assert, for all three properties, that the caller receives exactly what `UnwrapException` gives for it. It should also pin down the boxed `long` reply for the user id, the null reply for the current database, and one ordinary value per property, so that the success path is held still.

@@ -519,9 +519,14 @@
 		{
 			get
 			{	
-				// No try/catch here, so exceptions from Invoke or the string cast reach the caller
-				// without UnwrapException. Each read makes a fresh call because nothing is cached.
-				return (string)this.Invoke(@"IConnectionContract/get_ComputerName", null);
+				// Exceptions from Invoke or the string cast go through UnwrapException before they
+				// reach the caller. Each read makes a fresh call because nothing is cached.
+				try {
+					return (string)this.Invoke(@"IConnectionContract/get_ComputerName", null);
+				}
+				catch (System.Exception error) {
+					throw this.UnwrapException(error);
+				}
 			}
 		}
 		
@@ -531,7 +536,12 @@
 			{	
 				// Any non-string reply makes the cast throw InvalidCastException, while a null
 				// reply comes back as null.
-				return (string)this.Invoke(@"IConnectionContract/get_CurrentDataBase", null);
+				try {
+					return (string)this.Invoke(@"IConnectionContract/get_CurrentDataBase", null);
+				}
+				catch (System.Exception error) {
+					throw this.UnwrapException(error);
+				}
 			}
 		}
 		
@@ -541,8 +551,14 @@
 			{	
 				// Unboxing to int throws NullReferenceException on a null reply. It throws
 				// InvalidCastException on a boxed value of any other type, such as a long, because
-				// unboxing needs the exact type Int32.
-				return (int)this.Invoke(@"IConnectionContract/get_CurrentUserID", null);
+				// unboxing needs the exact type Int32. Both are passed to UnwrapException, like a
+				// failure in Invoke itself.
+				try {
+					return (int)this.Invoke(@"IConnectionContract/get_CurrentUserID", null);
+				}
+				catch (System.Exception error) {
+					throw this.UnwrapException(error);
+				}
 			}
 		}
 
